The per-frame bot driving in GameInit is hard to follow. What a bot remembers between frames is split over two dictionaries with the same key, one holding an unnamed position and time pair, and the method that steers also updates both by hand and decides which cars count as bots in a doubly negated condition. Keep each bot's memory in one place with readable names, and separate the choice of who is a bot and when it backs off from the steering itself. Bots must drive exactly as they do today: same ramming, reversing and stuck handling.

DriveBots does three jobs in one loop body. It decides whether a car is driven by the computer, it works out whether that car should be reversing right now, and it turns the result into steering, gas and brake. The last job is short and clear. The middle one is where a reader gets lost, because its state lives in two dictionaries, botReverse and botMoved, that are both keyed by the same controller and are only ever used together here.

The two dictionaries are read in different ways. For botReverse a missing entry silently means zero, so a new bot counts as not reversing. For botMoved a missing entry is one of three reasons to write a fresh value, joined with the bot not being controllable yet and with it having moved more than a metre. That condition calls TryGetValue in the middle of an or-chain and relies on the assignment in the branch to give moved a value. It is correct, but it takes real effort to see that it is.

The tuple also hides a subtle point. When a bot starts to back off, botMoved gets the current position together with reverse, which is a time in the future. The field called time is therefore not always when the bot moved; it is the moment from which standing still is counted. That is deliberate, since a bot should not be judged stuck on the strength of the time it spends reversing, and it deserves a documented field rather than a tuple slot.

I put the memory into one small private class, BotState, with position, movedTime and reverseUntil, and keep a single dictionary botStates. A class suits this better than a struct or a bigger tuple: the entry is fetched once and changed in place, with no need to write it back after each change. A struct would bring back the double assignments that make the present lines awkward. SetMoved exists because position and time always change together, and both places that refresh them should say so the same way.

I considered putting these fields on the car controller, but that type also serves the player's car and remote cars, and the memory belongs to the match that drives the bots. Creating the state when a car joins is another choice, but the player's car can become a bot through DerbyMode, so creating the entry on first use remains the simplest rule and is what happens now.

The reversing decision moves to BacksOff, which takes the bot and its distance to the target and returns whether it reverses this frame. I pass local.magnitude rather than measuring again, because the present comparison uses the length of the target's position in the bot's own space, and a world distance could differ if a car is scaled. The method also updates the state, so its comment says so; it is meant to be called once per bot per frame, as the loop does.

The selection becomes IsBot. The condition today reads as not bot, or not the result of a conditional whose other arm is itself a negation. As a named question it is plain: the player's own car counts when DerbyMode is set, any other car counts when the game is not online. The check for a missing car stays in the loop ahead of the call, so IsBot never reads DerbyMode from a destroyed object.

To check equivalence, take a ram distance of 4, a reverse time of 1.5 and a stuck time of 2. A controllable bot is first seen at time 10 with its target 20 away. The present lines find no reverse entry, so reverse is 0, and store the current position with time 10; neither trigger fires and back is false. The new lines create a state with movedTime 10 and reverseUntil 0 and return false. If the bot is still pinned at 12.1, the difference is about 2.1, so both versions set the reverse time and the moved time to 13.6, and the bot brakes with no gas. With a target 3 away at time 20 and no reversal running, both give 21.5.

The boundaries need care. A new back-off starts only when the stored time is strictly below Time.time, and reversing holds only while it is strictly above, so at exact equality a bot does neither. I keep both comparisons strict. A bot that cannot be controlled yet still refreshes its position and time every frame, so waiting for control never counts as being stuck. A new entry starts at the current position, which makes the metre check harmless on that first pass.

A test should pin the inputs a bot receives, not the new class: a close target gives brake 1 and gas 0, a bot held in place past the stuck time does the same, and once the reverse time has passed, with the target far off, it drives forward again. Nothing public changes, so the match members that the tests and other scripts read remain as they are.

@@ -75,8 +75,7 @@
     List<PlayerData> crashed = new List<PlayerData>();
     bool started, finished;
     Vector3 lastPosition;
-    Dictionary<RCCCarControllerV2, float> botReverse = new Dictionary<RCCCarControllerV2, float>();
-    Dictionary<RCCCarControllerV2, (Vector3 position, float time)> botMoved = new Dictionary<RCCCarControllerV2, (Vector3 position, float time)>();
+    Dictionary<RCCCarControllerV2, BotState> botStates = new Dictionary<RCCCarControllerV2, BotState>();
 
     /// <summary>
     /// Players a match holds offline (the mode's MaxPlayers); online the room's player count rules.
@@ -338,32 +337,69 @@
     #region BOTS
 
     /// <summary>
+    /// What a bot remembers from frame to frame.
+    /// </summary>
+    class BotState {
+        /// <summary>
+        /// Where the bot last counted as moving, and the time its standstill is measured from.
+        /// </summary>
+        public Vector3 position;
+        public float movedTime;
+        /// <summary>
+        /// The bot backs off until this time.
+        /// </summary>
+        public float reverseUntil;
+
+        public void SetMoved(Vector3 position, float time) {
+            this.position = position;
+            movedTime = time;
+        }
+    }
+
+    /// <summary>
     /// Bots (offline cars, and the player's car in DerbyMode) steer at the nearest other car, and
     /// back off for a while after reaching it so they can ram again, or when they cannot move.
     /// </summary>
     void DriveBots() {
         foreach (RCCCarControllerV2 bot in targetsCarController) {
-            if (!bot || !(bot == playerController ? bot.DerbyMode : !Game.IsOnline))
+            if (!bot || !IsBot(bot))
                 continue;
             Transform target = targets.Where(x => x != bot.gameObject).OrderBy(x => Vector3.Distance(x.transform.position, bot.transform.position)).Select(x => x.transform).FirstOrDefault();
             if (!target)
                 continue;
             Vector3 local = bot.transform.InverseTransformPoint(target.position);
-            float reverse;
-            botReverse.TryGetValue(bot, out reverse);
-            (Vector3 position, float time) moved;
-            if (!bot.canControl || !botMoved.TryGetValue(bot, out moved) || Vector3.Distance(moved.position, bot.transform.position) > 1f)
-                botMoved[bot] = moved = (bot.transform.position, Time.time);
-            if (reverse < Time.time && (local.magnitude < botRamDistance || Time.time - moved.time > botStuckTime)) {
-                botReverse[bot] = reverse = Time.time + botReverseTime;
-                botMoved[bot] = (bot.transform.position, reverse);
-            }
-            bool back = reverse > Time.time;
+            bool back = BacksOff(bot, local.magnitude);
             float steer = Mathf.Clamp(local.x / Mathf.Max(1f, local.magnitude) * 2f, -1f, 1f);
             bot.steerInput = back ? -steer : steer;
             bot.gasInput = back ? 0f : Mathf.Lerp(botGas.x, botGas.y, Mathf.Clamp01(local.z / 10f));
             bot.brakeInput = back ? 1f : 0f;
         }
+    }
+
+    /// <summary>
+    /// The player's car is a bot in DerbyMode only, the other cars whenever the match is offline.
+    /// </summary>
+    bool IsBot(RCCCarControllerV2 car) {
+        return car == playerController ? car.DerbyMode : !Game.IsOnline;
+    }
+
+    /// <summary>
+    /// Whether a bot this far from its target reverses now. Updates the bot's state, so it is
+    /// called once per bot and frame.
+    /// </summary>
+    bool BacksOff(RCCCarControllerV2 bot, float distance) {
+        Vector3 position = bot.transform.position;
+        BotState state;
+        if (!botStates.TryGetValue(bot, out state))
+            botStates[bot] = state = new BotState { position = position, movedTime = Time.time };
+        if (!bot.canControl || Vector3.Distance(state.position, position) > 1f)
+            state.SetMoved(position, Time.time);
+        if (state.reverseUntil < Time.time && (distance < botRamDistance || Time.time - state.movedTime > botStuckTime)) {
+            state.reverseUntil = Time.time + botReverseTime;
+            // The time spent reversing does not count as standing still.
+            state.SetMoved(position, state.reverseUntil);
+        }
+        return state.reverseUntil > Time.time;
     }
 
     #endregion
